Triangles expose their neighbors only by slot number, and nothing says which edge a slot lies across. Someone who knows an edge by its two vertex IDs, or holds a segment, has to search the slots by hand to reach the triangle on the other side. The remarks on the neighbor IDs also don't say that -1 means nothing when neighbor data is unsupported.

Make it possible to ask a triangle whether it has a given edge and which triangle lies beyond it. No triangle beyond must be distinguishable from missing neighbor data and from a foreign edge. Existing implementations must keep compiling.

The neighbor side of ITriangle is organised by slot. N0, N1 and N2 give IDs, GetNeighbor takes an index of 0, 1 or 2, and GetSegment takes an edge index in the same range. None of these comments says which pair of corners an index stands for. Anyone who arrives with an edge, meaning two vertex IDs, therefore has no documented way to turn it into the right index.

That matters because crossing an edge is the basic step of walking a triangulation. A caller following a constraint or tracing a line knows the endpoints it is about to cross. Today it must either assume a numbering convention that the interface never states, or fetch each neighbor and compare corners itself. The first is fragile, and the second is a small loop that every consumer would have to write again.

There is a second trap next to it. The remark on each neighbor ID says that the neighbor is -1 if the triangle is outer, with no condition attached. The comment on SupportsNeighbors, however, says that when it is false the neighbor IDs and GetNeighbor carry no neighbor data. Someone reading only N1 could take a value of -1, or any other value, at its word on a triangle that never had adjacency. I want the remarks to state that condition where the value is read.

The wording of that remark is also loose, since it speaks of the triangle being outer rather than of one side being open. A triangle at the border usually still has neighbors on its other sides. I rephrase it per side: -1 if there is no triangle on this side, valid only if SupportsNeighbors is true. The values themselves do not change meaning for any implementation.

The most direct design would be new members on ITriangle. I reject that because every type implementing the interface would stop compiling until it gained them, and there are probably implementations elsewhere in the program. The answer can also be computed entirely from members the interface already has, so asking each implementation to repeat it gains nothing. Extension methods in a static class beside the interface read like members at the call site and leave implementers untouched. They do need a compiler and framework that support extension methods, which I take to be the case but which is worth confirming against the project settings.

Another option is to document a convention, such as slot i lying opposite corner i, and do arithmetic on it. The comments here give me no basis for promising that, and a wrong promise would be worse than silence. So GetNeighborAcross does not depend on which edge a slot faces. It goes through the three slots and returns the neighbor that itself has both endpoints as corners. In a proper triangulation at most two triangles share an edge, so the first match is the only one.

The one correspondence I do rely on is that N0, N1 and N2 belong to indices 0, 1 and 2 of GetNeighbor. First, second and third neighbor against an index of 0, 1 or 2 makes that the natural reading. I need it because the documentation does not say what GetNeighbor returns for an open side. Skipping a slot whose ID is -1 avoids asking that question at all, and a null check covers an implementation that still returns nothing for a slot with a real ID.

Take a triangle with corners 7, 9 and 12, whose N0, N1 and N2 are -1, 5 and 8. Triangle 5 has corners 7, 12 and 20, and triangle 8 has corners 9, 7 and 15. With the present interface, a caller wanting to cross edge 12–7 sees two candidate IDs and no hint which one applies. With GetNeighborAcross(12, 7), slot 0 is skipped, slot 1 yields triangle 5, which contains both 12 and 7, and that triangle is returned.

For the same triangle, GetNeighborAcross(9, 12) skips slot 0, finds that triangle 5 lacks 9 and that triangle 8 lacks 12, and returns null. That null has exactly one documented meaning: no triangle lies beyond the edge. To keep it that way, the other two situations must not share it. Asking for 7–20 throws an ArgumentException, because 20 is not a corner, and a triangle whose SupportsNeighbors is false throws an InvalidOperationException for any of its own edges.

I check the edge before the neighbor support, so a foreign edge gets the same exception whether or not adjacency exists. HasEdge is public since it is the question a careful caller asks first, and the walk uses it on the neighbors too. It ignores the order of the endpoints, which is necessary because two triangles with the same winding traverse a shared edge in opposite directions. It also rejects equal IDs, so HasEdge(7, 7) is false even though 7 is a corner.

Segments deserve a short overload. GetSegment hands back an ISegment, and a caller holding one should not have to unpack P0 and P1 merely to step over it. The overload passes those two IDs on, so its rules and exceptions are the same. Going through the endpoints also avoids assuming that an edge index of GetSegment and a neighbor index refer to the same side, which the comments do not say. I point to the new lookup from both GetNeighbor and GetSegment, because that is where someone would look for it.

All of this rests on vertex IDs being unique and consistent between a triangle and its neighbors at the moment of the call. If IDs are reassigned somewhere while a walk is under way, previously saved endpoint IDs would go stale, and the caller would have to read them again. The cost is small: a three-element array and at most three calls to GetNeighbor, which is acceptable for a query of this kind. It could be trimmed later if a tight loop proved to depend on it.

A test can use a small stub of ITriangle with the numbers above. It should pin the lookup for both endpoint orders, the null for the open edge, and both exceptions, including the foreign edge on a triangle without neighbor support. It should also shuffle the neighbors among the slots and expect the same triangle each time, because independence from slot order is the property most likely to be lost in a later simplification. A last case should check that the segment overload agrees with the one taking two IDs.

@@ -1,5 +1,6 @@
 namespace TriangleNet.Geometry
 {
+    using System;
     using TriangleNet.Data;
 
     /// <summary>
@@ -70,24 +71,25 @@
         /// <summary>
         /// When false, neighbor ids and GetNeighbor carry no neighbor data for this triangle.
         /// </summary>
+        /// <remarks>GetNeighborAcross throws in that case.</remarks>
         bool SupportsNeighbors { get; }
 
         /// <summary>
         /// Gets the first neighbor ID.
         /// </summary>
-        /// <remarks>If triangle is outer the neighbor is -1.</remarks>
+        /// <remarks>-1 if there is no triangle on this side. Only valid if SupportsNeighbors is true.</remarks>
         int N0 { get; }
 
         /// <summary>
         /// Gets the second neighbor ID.
         /// </summary>
-        /// <remarks>If triangle is outer the neighbor is -1.</remarks>
+        /// <remarks>-1 if there is no triangle on this side. Only valid if SupportsNeighbors is true.</remarks>
         int N1 { get; }
 
         /// <summary>
         /// Gets the third neighbor ID.
         /// </summary>
-        /// <remarks>If triangle is outer the neighbor is -1.</remarks>
+        /// <remarks>-1 if there is no triangle on this side. Only valid if SupportsNeighbors is true.</remarks>
         int N2 { get; }
 
         /// <summary>
@@ -95,6 +97,7 @@
         /// </summary>
         /// <param name="index">The neighbor index (must be 0, 1 or 2).</param>
         /// <returns>The neighboring triangle.</returns>
+        /// <remarks>To find the neighbor behind a known edge, use GetNeighborAcross.</remarks>
         ITriangle GetNeighbor(int index);
 
         /// <summary>
@@ -102,6 +105,7 @@
         /// </summary>
         /// <param name="index">The edge index (must be 0, 1 or 2).</param>
         /// <returns>The segment.</returns>
+        /// <remarks>To get the triangle on the other side of the segment, use GetNeighborAcross.</remarks>
         ISegment GetSegment(int index);
 
         /// <summary>
@@ -117,4 +121,75 @@
         /// </summary>
         int Region { get; }
     }
+
+    /// <summary>
+    /// Edge queries for triangles, with edges given by the vertex IDs of their endpoints.
+    /// </summary>
+    public static class TriangleEdgeExtensions
+    {
+        /// <summary>
+        /// Checks whether the triangle has an edge between two vertices (in either order).
+        /// </summary>
+        /// <param name="triangle">The triangle.</param>
+        /// <param name="a">The vertex ID of one endpoint.</param>
+        /// <param name="b">The vertex ID of the other endpoint.</param>
+        /// <returns>True, if both vertices are distinct corners of the triangle.</returns>
+        public static bool HasEdge(this ITriangle triangle, int a, int b)
+        {
+            return a != b && HasCorner(triangle, a) && HasCorner(triangle, b);
+        }
+
+        /// <summary>
+        /// Gets the triangle on the other side of an edge.
+        /// </summary>
+        /// <param name="triangle">The triangle.</param>
+        /// <param name="a">The vertex ID of one endpoint.</param>
+        /// <param name="b">The vertex ID of the other endpoint.</param>
+        /// <returns>The neighboring triangle or null, if no triangle lies beyond the edge.</returns>
+        /// <exception cref="ArgumentException">The triangle has no such edge.</exception>
+        /// <exception cref="InvalidOperationException">The triangle has no neighbor data.</exception>
+        public static ITriangle GetNeighborAcross(this ITriangle triangle, int a, int b)
+        {
+            if (!HasEdge(triangle, a, b))
+            {
+                throw new ArgumentException("The vertices are not joined by an edge of the triangle.");
+            }
+
+            if (!triangle.SupportsNeighbors)
+            {
+                throw new InvalidOperationException("The triangle has no neighbor data.");
+            }
+
+            int[] ids = { triangle.N0, triangle.N1, triangle.N2 };
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Don't ask for a neighbor on an open side.
+                ITriangle neighbor = ids[i] == -1 ? null : triangle.GetNeighbor(i);
+
+                if (neighbor != null && HasEdge(neighbor, a, b))
+                {
+                    return neighbor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the triangle on the other side of a segment, which must be an edge of the triangle.
+        /// </summary>
+        /// <param name="triangle">The triangle.</param>
+        /// <param name="segment">The segment to cross.</param>
+        /// <returns>The neighboring triangle or null, if no triangle lies beyond the segment.</returns>
+        public static ITriangle GetNeighborAcross(this ITriangle triangle, ISegment segment)
+        {
+            return GetNeighborAcross(triangle, segment.P0, segment.P1);
+        }
+
+        private static bool HasCorner(ITriangle triangle, int id)
+        {
+            return triangle.P0 == id || triangle.P1 == id || triangle.P2 == id;
+        }
+    }
 }
